The editor's tooltip builder has nothing to say about four kinds of item. Asking for a function, a query parameter or a table relation gives an empty string, and asking for a method throws NotImplementedException. Each should give a real tooltip in the usual layout of a name header, a description and labeled details. Functions and methods should show their parameters and return type, parameters their type, and relations their parent and child tables. Data types should read the same way as in the other tooltips, so people can understand these items without leaving the query.

Four builders in this class have a signature but no real content. GetFunctionDescription, GetParameterDescription and GetRelationDescription each consist of a single return of string.Empty, and GetMethodDescription throws NotImplementedException with the text "No methods description support." The class exists to turn a binding into tooltip text, so for these four inputs it does not do its one job. The arguments are accepted and then ignored.

The two outcomes differ in how much they hurt. An empty string probably leads to a blank tooltip or none at all, which is merely unhelpful. The exception is worse: any path that reaches a method binding and asks for its description fails outright. I assume the callers either avoid that path or catch the exception, and that should be checked, because a caller that deliberately skips methods will not benefit until it starts asking.

The layout is already settled. The comment at the top says that most builders append to a StringBuilder in the same order: a name header span, a bold "Description:" label, then more labeled lines. I follow that order exactly, with the same header colour and the same bold label markup, so the new tooltips look as if they had always been there. That comment also lists which items get a tooltip, and the list has to grow by functions, methods, parameters and table relations or it becomes false.

For functions and methods the name alone is not enough. What someone writing a query wants to know is what to pass and what comes back. So the header carries the name followed by the parameters in parentheses, and a "Returns:" line gives the result type. Two overloads with the same name then also get different headers, which a plain name could not achieve.

Functions and methods need the same signature text, so I write it once in a private helper, GetSignature, that takes InvocableBinding. As far as I know, that is the NQuery base type of both FunctionBinding and MethodBinding, and it is where GetParameters and ReturnType come from. This is the one assumption about the library that the compiler will have to confirm. The alternative is to repeat the loop in both builders, and then the two formats could drift apart.

I build the signature from Name and not from GetFullName. For invocable bindings the full name probably already contains some rendering of the parameter types, and adding my own parentheses after it would then duplicate them. Even if I used it alone, its types would be raw runtime names that have not passed through GetDatatypeDisplay. Starting from the plain name keeps the format entirely under this class's control.

Every type name goes through GetDatatypeDisplay, both inside the signature and on the "Returns:" and "Type:" lines. That method returns friendly text such as "big int" for the integer types it recognises and otherwise hands typeName back unchanged, so a String stays "String". Placing GetSignature directly after it keeps the two pieces that decide how a type reads next to each other.

Take a function named Pad with a String parameter called text and an Int32 parameter called width, returning String. Today GetFunctionDescription gives an empty string for it. With the new lines the header reads "Pad(String text, int width)", the description reads "Function" and the last line reads "Returns:" followed by "String". If the same shape arrives as a method binding, the present code throws, while the new code gives the same header and return line with "Method" as the description.

The parameter list has one small edge, the separator. I start it as an empty string and set it to a comma and a space after the first parameter, so nothing leads the list or trails it. A function without parameters never enters the loop and comes out as its name followed by "()". That is what I want, since the empty parentheses still tell the reader that this is something to call and not a property.

For a query parameter the tooltip is the full name, the description "Query Parameter" and its type. I considered adding a value line as well, but a parameter's value is supplied when the query runs, so while someone is editing it may well be unset, and calling ToString on it would throw at that point. The type is what matters while writing the query. A parameter of type Int64 therefore shows "big int" on its "Type:" line, where today the whole result is empty.

For a relation the two table references carry what the reader needs. The header shows the names of both references, parent first, separated by a slash, and two labeled lines then name the underlying tables through TableBinding.Name. With a parent reference o over Orders and a child reference d over Details, the present code returns an empty string. The new code gives "o / d", the description "Table Relation", then "Parent Table:" with Orders and "Child Table:" with Details.

Keeping reference names and table names apart matters most when a table is related to itself. Both table lines then show the same name, and only the header tells the two sides apart. I leave the tableRelation argument unused. It probably knows the joined columns, and listing those would be a sensible later addition, but the question this tooltip answers is which tables are connected and in which direction, and the two references already settle that.

Callers will notice two differences, and both are the point of the change: three builders stop returning an empty string, and GetMethodDescription returns text instead of throwing. All four public signatures stay as they are, so existing calls still compile. If some caller uses the empty result as a signal to suppress the tooltip for functions, parameters or relations, it will start showing one, which is the wanted behaviour but worth confirming in the editor.

Tests should pin the exact text for each of the four. For functions I would cover no parameters, one parameter and two parameters, because those three cases fix the behaviour of the separator, and I would include an integer type to prove that the friendly name is used in the header as well as on the return line. For methods, one test that a description comes back at all is the important one. For relations, a case with two differently named references over the same table guards the split between header and table lines.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML-style tooltip text that the syntax editor shows for tables, table references,
- * columns, properties, keywords, aggregates, constants and lists of functions. Most builders
+ * columns, properties, keywords, aggregates, constants, functions, methods, parameters, table
+ * relations and lists of functions. Most builders
  * append to a StringBuilder in the same order: a name header span, a bold "Description:" label,
  * then more labeled lines. GetTableDescription first looks the table up in the shared
  * AvailableTables by its lowered name, and the table-reference builder embeds that result. Data
@@ -52,6 +53,34 @@
          return typeName;
       }
 
+      /// <summary>
+      /// Writes the name and then the parameters in parentheses, each as its type and name. For
+      /// example, "Pad" with a String "text" and an Int32 "width" gives
+      /// "Pad(String text, int width)". Without parameters the parentheses stay empty.
+      /// </summary>
+      private string GetSignature( InvocableBinding invocable )
+      {
+         var sb = new StringBuilder();
+
+         sb.Append( invocable.Name );
+         sb.Append( "(" );
+
+         // Empty before the first parameter, so the list has no leading or trailing comma.
+         var separator = string.Empty;
+         foreach( var parameter in invocable.GetParameters() )
+         {
+            sb.Append( separator );
+            sb.Append( GetDatatypeDisplay( parameter.DataType.Name ) );
+            sb.Append( " " );
+            sb.Append( parameter.Name );
+            separator = ", ";
+         }
+
+         sb.Append( ")" );
+
+         return sb.ToString();
+      }
+
       public string GetTableDescription( TableBinding table )
       {
          var name = table.Name;
@@ -179,7 +208,20 @@
 
       public string GetFunctionDescription( FunctionBinding function )
       {
-         return string.Empty;
+         var sb = new StringBuilder();
+
+         sb.Append( "<span style=\"color: #2F4F4F\">" );
+         sb.Append( GetSignature( function ) );
+         sb.Append( "</span><br/>" );
+
+         sb.Append( "<span style=\"font-weight: bold\">Description:\t</span>  " );
+         sb.Append( "Function" );
+         sb.Append( "<br/>" );
+
+         sb.Append( "<span style=\"font-weight: bold\">Returns:\t</span>  " );
+         sb.Append( GetDatatypeDisplay( function.ReturnType.Name ) );
+
+         return sb.ToString();
       }
 
       public string GetFunctionsDescription( List<AvailableFunction> functions )
@@ -208,12 +250,39 @@
 
       public string GetMethodDescription( MethodBinding method )
       {
-         throw new System.NotImplementedException( "No methods description support.");
+         var sb = new StringBuilder();
+
+         sb.Append( "<span style=\"color: #2F4F4F\">" );
+         sb.Append( GetSignature( method ) );
+         sb.Append( "</span><br/>" );
+
+         sb.Append( "<span style=\"font-weight: bold\">Description:\t</span>  " );
+         sb.Append( "Method" );
+         sb.Append( "<br/>" );
+
+         sb.Append( "<span style=\"font-weight: bold\">Returns:\t</span>  " );
+         sb.Append( GetDatatypeDisplay( method.ReturnType.Name ) );
+
+         return sb.ToString();
       }
 
       public string GetParameterDescription( ParameterBinding parameter )
       {
-         return string.Empty;
+         var sb = new StringBuilder();
+
+         sb.Append( "<span style=\"color: #2F4F4F\">" );
+         sb.Append( parameter.GetFullName() );
+         sb.Append( "</span><br/>" );
+
+         sb.Append( "<span style=\"font-weight: bold\">Description:\t</span>  " );
+         sb.Append( "Query Parameter" );
+         sb.Append( "<br/>" );
+
+         // Only the type is shown: the value may still be unset while the query is being edited.
+         sb.Append( "<span style=\"font-weight: bold\">Type:\t</span>  " );
+         sb.Append( GetDatatypeDisplay( parameter.DataType.Name ) );
+
+         return sb.ToString();
       }
 
       public string GetConstantDescription( ConstantBinding constant )
@@ -242,7 +311,28 @@
 
       public string GetRelationDescription( TableRefBinding parentTableRef, TableRefBinding childTableRef, TableRelation tableRelation )
       {
-         return string.Empty;
+         var sb = new StringBuilder();
+
+         // The header names the references and the lines below name their tables, so the two sides
+         // can be told apart even when a table is related to itself.
+         sb.Append( "<span style=\"color: #2F4F4F\">" );
+         sb.Append( parentTableRef.Name );
+         sb.Append( " / " );
+         sb.Append( childTableRef.Name );
+         sb.Append( "</span><br/>" );
+
+         sb.Append( "<span style=\"font-weight: bold\">Description:\t</span>  " );
+         sb.Append( "Table Relation" );
+         sb.Append( "<br/>" );
+
+         sb.Append( "<span style=\"font-weight: bold\">Parent Table:\t</span>  " );
+         sb.Append( parentTableRef.TableBinding.Name );
+         sb.Append( "<br/>" );
+
+         sb.Append( "<span style=\"font-weight: bold\">Child Table:\t</span>  " );
+         sb.Append( childTableRef.TableBinding.Name );
+
+         return sb.ToString();
       }
    }
 }
